The selection dialog fails badly when something goes wrong. Copying the list to the clipboard while another program holds the clipboard throws an unhandled exception with a generic message, which can crash the dialog. A list row whose Tag is not a valid position in the loaded data fails with a bare cast, null or index error that does not say which row is at fault. If that happens on export, the failure surfaces without any explanation. These failures should produce clear messages that name the problem. A failed export should leave the dialog open instead of throwing, and a busy clipboard should be a warning, not a crash.

The dialog links each list row to its data object in one way only. In the load handler every row gets `item.Tag = i++`, and later the export, check and copy handlers each recover the object with `_persistedData[(int)item.Tag]`. The comments say the order of `_persistedData` must not change after load, but nothing enforces that. If the rule is ever broken, the failure is whatever the runtime raises. A null Tag gives a NullReferenceException from the unboxing, a non-int Tag gives an InvalidCastException, and a stale index gives an ArgumentOutOfRangeException from the list indexer. None of these names the row.

The copy handler has a more ordinary weakness. `Clipboard.SetText` throws an ExternalException when another process has the clipboard open, and that happens in normal desktop use. The handler calls it with no protection, so a busy clipboard becomes an unhandled exception in a button click. That is the error a user is most likely to actually hit in this form.

The core of the fix is one private method that turns a `ListViewItem` back into its `PersistedDataObject`. It checks that the Tag is an int using a pattern match and that the index falls within `0` to `_persistedData.Count - 1`. When either check fails it throws an InvalidOperationException whose message includes the row text, the tag found and the number of loaded objects. I prefer one method over three inline checks because all three handlers rely on the same rule. The check belongs next to the lookup, and the wording should stay the same whichever handler trips it. The method replaces the indexing expression in the export, check and copy handlers.

Take an example. Suppose three objects are loaded and a row showing "North (N1)" somehow carries Tag 5. Today, checking that row or exporting it throws ArgumentOutOfRangeException with the list's standard index message. With the new method the message reads "List row 'North (N1)' points at data index 5, but only 3 objects are loaded." If the same row had a null Tag, the new text would be "List row 'North (N1)' has no data index in its Tag (found null)." Today that case is a NullReferenceException.

Export gets more than a better message, because it is the step that hands data to the caller. The caller reads `SelectedPersistedDataObjects` after the dialog closes. The export button's DialogResult is OK, and the comment says the modal form closes after the handler runs. In WinForms the button assigns the form's DialogResult before it raises Click, so the handler can cancel the close by setting `DialogResult = DialogResult.None`. On failure I do that, show a MessageBox with the reason, and return. The form stays open and nothing half-built is passed back.

To make that hold, I build the selection in a local list and assign it to `SelectedPersistedDataObjects` only after every checked row has resolved. On failure the property keeps whatever value it had before, which is null if no export has succeeded. Assigning the property before the loop, as the code does now, would leave a partial list visible if something threw midway. The comment above the loop needs a clause saying the form stays open when a row cannot be resolved, so it does not become false.

On success, export behaves exactly as before. The rows are walked in list order, only checked ones are taken, and the list is pre-sized from `CheckedItems.Count`. Callers that check two rows and expect their ids back in list order still get the same sequence, and `DialogResult` is left at OK.

In the check handler I only swap in the new method and let its exception propagate. There is no dialog result to cancel here, and catching the exception would leave `ClientsSelected` and `DocumentsSelected` out of step with the check marks with no signal to anyone. A clear exception is better than a silently wrong count. The `Loading` early return comes before the lookup, so rows added during load still never reach it.

The copy handler gets a try block around both the row loop and the clipboard call, with two catches. InvalidOperationException comes from the new lookup and gets an error box saying the list could not be copied, followed by the reason. ExternalException from `Clipboard.SetText` gets a warning box explaining that another program is using the clipboard and suggesting the user try again. ExternalException lives in System.Runtime.InteropServices, so that import is added. I do not catch ThreadStateException. A form running on a non-STA thread is a setup mistake, and hiding it behind a friendly message would be wrong.

I considered wrapping every handler in a catch-all that shows the exception text. That would hide genuine bugs and would still show the bare runtime messages, which is the problem itself. Validating Tags in the load handler would not help either, because load is where the Tags are set correctly. The risk comes later, when they are read back, so the check has to sit at the read.

The header comment at the top describes the flow of the form. I add one sentence to it: rows with an unusable Tag are reported by name, a failed export keeps the dialog open, and a busy clipboard is reported rather than thrown. Anyone reading the summary then knows the handlers no longer fail with raw exceptions.

Tests should cover several points. A normal export should still return the checked objects in list order. Giving a row an out-of-range Tag before clicking export should leave `SelectedPersistedDataObjects` null and the form's DialogResult at None. Toggling a row with a non-int Tag outside loading should throw InvalidOperationException whose message contains the row text. The clipboard path is hard to test reliably, but the lookup side of the copy handler can be checked the same way as export.

@@ -3,11 +3,14 @@
  * list whose item Tag is an index into _persistedData, the check handler keeps running client and
  * document counts, and the export click gathers the checked objects into
  * SelectedPersistedDataObjects for the caller to read after the dialog closes. Loading must stay
- * true while items are added so the check handler ignores them.
+ * true while items are added so the check handler ignores them. A row whose Tag is not a valid
+ * index is reported by its text; a failed export keeps the dialog open, and a clipboard held by
+ * another program is reported rather than thrown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using DocumentServicesClient.Models;
@@ -38,16 +41,29 @@
         {
             var selected = _list.CheckedItems;
             // Walks Items rather than CheckedItems so the result keeps list order; the button's
-            // DialogResult of OK closes a modal form after this handler runs.
-            SelectedPersistedDataObjects = new List<PersistedDataObject>(selected.Count);
-            for (var j = 0; j < _list.Items.Count; j++)
-            {
-                var item = _list.Items[j];
-                if (item.Checked)
+            // DialogResult of OK closes a modal form after this handler runs, unless a row cannot
+            // be resolved, in which case the form stays open and the user is told why.
+            var result = new List<PersistedDataObject>(selected.Count);
+            try
+            {
+                for (var j = 0; j < _list.Items.Count; j++)
                 {
-                    SelectedPersistedDataObjects.Add(_persistedData[(int)item.Tag]);
+                    var item = _list.Items[j];
+                    if (item.Checked)
+                    {
+                        result.Add(GetDataObject(item));
+                    }
                 }
             }
+            catch (InvalidOperationException ex)
+            {
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "The selection could not be exported.\n\n" + ex.Message, "Export",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            SelectedPersistedDataObjects = result;
         }
 
         private void _selectAllBtn_Click(object sender, EventArgs e)
@@ -82,6 +98,28 @@
         {
             _documentsSelectedLabel.Text = $"Selected: {DocumentsSelected}";
             _clientsSelectedLabel.Text = $"Selected: {ClientsSelected}";
+        }
+
+        /// <summary>
+        /// Resolves a list item back to the data object its Tag points at. Throws with the row's
+        /// text and tag when the tag is not a valid position in _persistedData, rather than
+        /// failing with a bare cast or index error.
+        /// </summary>
+        private PersistedDataObject GetDataObject(ListViewItem item)
+        {
+            if (!(item.Tag is int index))
+            {
+                throw new InvalidOperationException(
+                    $"List row '{item.Text}' has no data index in its Tag (found {item.Tag ?? "null"}).");
+            }
+
+            if (index < 0 || index >= _persistedData.Count)
+            {
+                throw new InvalidOperationException(
+                    $"List row '{item.Text}' points at data index {index}, but only {_persistedData.Count} objects are loaded.");
+            }
+
+            return _persistedData[index];
         }
 
         /// <summary>
@@ -95,7 +133,7 @@
                 return;
             }
 
-            var dataObject = _persistedData[(int)e.Item.Tag];
+            var dataObject = GetDataObject(e.Item);
             if (e.Item.Checked)
             {
                 ClientsSelected++;
@@ -150,13 +188,27 @@
             // Uses the highlighted rows if there are any, otherwise every row, whatever their
             // check state; the count column is read from the second subitem.
             var items = _list.SelectedItems.Count > 0 ? (IEnumerable)_list.SelectedItems : _list.Items;
-            foreach (ListViewItem item in items)
-            {
-                var dataObject = _persistedData[(int)item.Tag];
-                builder.AppendLine(item.Text + "\t" + dataObject.Id + "\t" + item.SubItems[1].Text);
-            }
-
-            Clipboard.SetText(builder.ToString(), TextDataFormat.Text);
+            try
+            {
+                foreach (ListViewItem item in items)
+                {
+                    var dataObject = GetDataObject(item);
+                    builder.AppendLine(item.Text + "\t" + dataObject.Id + "\t" + item.SubItems[1].Text);
+                }
+
+                Clipboard.SetText(builder.ToString(), TextDataFormat.Text);
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(this, "The list could not be copied.\n\n" + ex.Message, "Copy to clipboard",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The list could not be copied because another program is using the clipboard. Try again in a moment.",
+                    "Copy to clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
